The shore walls that close the gap between terrain and water do not face a consistent way. Some panels turn towards the water and others towards the land, depending only on how their end points happen to be numbered, so a one-sided material shows holes along the bank. The shore mesh also carries no normals, so lighting has nothing sound to work with. Every wall should face the water in both shore modes, with normals that run smoothly round gentle bends and stay crisp at sharp corners. Wall positions, heights and openings must stay as they are.

Both shore builders work the same way. They count how many triangles use each edge, treat an edge with one use as open border, and hang a quad from it. BuildShore does this over the land triangles near the water, BuildWaterlineShore over the water triangles themselves. The finding of edges is sound. What goes wrong is what each builder remembers about an edge once it is found.

The dictionary key is sorted, `a<b?(a,b):(b,a)`, so that two triangles running along an edge in opposite directions meet in the same entry. That is right for counting. But the wall is then built from `edge.Key.Item1` to `edge.Key.Item2`, in numeric order, and the fixed index pattern `i,i+2,i+1,i+1,i+2,i+3` turns that order into a front side. The triangle's own direction, the only thing that says where land and water lie, is already lost.

With that index pattern, a wall from A to B has its front along (-dz, dx) in xz, where d is B minus A. Take a water triangle whose points 0, 1 and 2 sit at (0,0,0), (0,0,1) and (1,0,0), an upward winding. Today the wall for key (0,1) faces -x, away from the water. Key (1,2) faces outwards along +x and +z, also away. Key (0,2) faces +z, into the water. One small pond gets two walls turned one way and one turned the other.

The cure is to keep the sorted key for counting and store beside it the direction in which the first triangle runs along the edge. For an edge with a single use, the first triangle is the only one, so the stored direction is exactly the owner's. For edges used twice or more the direction is arbitrary, but those never produce a wall. The test for one use stays, so the same edges qualify as before.

The two builders need opposite treatment. In BuildShore the owner is a land triangle, and following its direction puts the front away from the land, which is towards the water. In BuildWaterlineShore the owner is a water triangle, so the same direction would face the land, and the ends have to trade places. This rests on both kinds of triangle having an upward winding. The loader and the terrain emitter probably guarantee that, but it is the one assumption I want to check before relying on it.

Under the new lines the pond comes out right. Edge 0 to 1 is built from point 1 to point 0 and faces +x. Edge 1 to 2 is built from 2 to 1 and faces back towards the origin corner. Edge 2 to 0 is built from 0 to 2 and still faces +z. All three fronts point at the water. A land border shows the other builder: if a land triangle runs from vertex 7 at x 0 to vertex 3 at x 1 with z constant, today's wall goes from 3 to 7 and faces -z, where the land is. Keeping 7 to 3 makes it face +z.

I considered leaving the direction alone and emitting each quad twice, once per side. That hides the holes, but it doubles the mesh and still leaves no single answer for a normal, since both copies share the same place. Guessing the side afterwards by probing for nearby water is worse, because a narrow channel or spit has water on both sides. The owning triangle already knows the answer, so it is cheaper and safer to keep it.

Normals are the second half of the problem. Both builders set vertices, triangles and bounds and then return, so a lit material gets nothing usable. Calling RecalculateNormals would be the short answer, and mostly correct once the winding is. But every wall owns its four vertices, so that call would give each panel one flat normal, and a curved bank would read as a row of separate boards. Sharing vertices instead would round off real corners too.

So I compute the normals directly. Each wall has a horizontal unit facing. For every outline point I add up the facings of the walls that meet there, and each wall end takes the normalised sum if it lies close enough to its own facing. The limit is a dot product of 0.8, which for two walls allows a bend of up to about 73 degrees. Two walls 30 degrees apart, say facing (0,0,1) and (0.5,0,0.866), both get about (0.259,0,0.966) at their common end. The pond's corner at point 0 bends by 90 degrees, the dot product is about 0.707, and both walls keep their own facing there.

The awkward cases fall out of the same rule. Where two walls stand back to back at the tip of a thin strip, the facings cancel, the sum normalises to zero, the dot product is zero, and each wall keeps its own normal. A wall whose ends share the same xz has a zero facing, adds nothing to its neighbours and has no area to light anyway. A wall skipped by OpenShore never reaches the sums, so the panel beside an opening is shaded only by the walls that really exist.

Since both builders end with the same quad layout and the same mesh set-up, I want that in one place that takes a list of walls. It keeps the facing and the index pattern together, which matters because one is derived from the other. The builders then only decide which edges qualify, which way they run and how far down they reach. Returning null when there are no walls also moves there and still holds for both modes.

The heights do not change. BuildShore keeps the terrain vertex as the top and puts each bottom at that end's water level minus 0.35, so a level of 1.9 still gives 1.55. BuildWaterlineShore keeps 0.065 above the water and 0.5 below it. OpenShore is still asked about the midpoint of the two ends, which does not depend on their order apart from float rounding. The vertex count stays at four per wall; only the order of the two ends within a quad can differ.

Callers do not have to change. The mountain pass turns SnapShore off and hands ShoreMesh on to StudyShoreBank.Attach, while the meadow reads ShoreMesh after the build. Both still receive a mesh with the same name and a single submesh. If either of them recalculates normals itself, it would overwrite the smoothing but now get consistent directions; that still has to be checked. A double-sided material would look as closed as before.

A test should build a small pond in each mode and assert, for every wall triangle, that the cross product of its edges points towards the water side, with point numbering chosen so that some edges run from a higher index to a lower one. It should check that each normal is horizontal and agrees with that direction, that a gentle bend gives equal normals at the common end, and that a right angle does not. A last case with every shore opened should still give null.

@@ -5,13 +5,24 @@
  * nearby water triangle from both halves of a quad by half-plane clipping, and passes the pieces
  * left over to Emit. Emit fans these pieces into triangles and sends their corners through Vertex,
  * which welds them and pulls their heights toward the water level near the outline. The shore
- * builders then read the lists filled on the way, so Add must come before building.
+ * builders then read the lists filled on the way, so Add must come before building. The walls they
+ * make all face the water and carry their own normals.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.Rendering;
 /// <summary>Recorta o terreno no contorno exato dos triangulos de agua e gera paredes de margem ao longo desse contorno.</summary>
 public sealed class StudyExactBanks
 {
     struct Tri { public Vector3 a,b,c; }
+    /// <summary>
+    /// An edge as the triangles use it: uses counts them, and start and end keep the direction in
+    /// which the first one runs along it.
+    /// </summary>
+    struct Rim { public int start,end,uses; }
+    /// <summary>
+    /// One wall quad. a and b are the top corners, bottomA and bottomB the heights below them, and
+    /// start and end identify the outline points, so walls that meet can share their shading.
+    /// </summary>
+    struct Wall { public int start,end; public Vector3 a,b; public float bottomA,bottomB; }
     public Func<Vector3,bool> OpenBank,OpenShore;
     public Func<Vector3,float> OpenBankHeight;
     /// <summary>
@@ -91,6 +102,10 @@
         for(int i=1;i<polygon.Count-1;i++)a+=Side(polygon[i+1],polygon[0],polygon[i]);return Math.Abs(a)*.5;
     }
     public int InteriorOverlapCount{get;private set;}
+    /// <summary>
+    /// Walls along the water outline, wound so that their front faces the water, with horizontal
+    /// normals. Null when no wall is needed.
+    /// </summary>
     public Mesh ShoreMesh{get;private set;}
     int Vertex(Vector3 p)
     {
@@ -175,6 +190,53 @@
         Debug.Log("[StudyExactBanks] water triangles="+water.Count+"; land triangles="+outputIndices.Count/3+"; welded vertices="+outputVertices.Count+"; offset ribbons=0; terrain inside water="+InteriorOverlapCount+"; rejected numerical slivers="+rejectedSlivers);
         budget.Finish();done(mesh);
     }
+    /// <summary>
+    /// The key ignores direction, so both neighbours of an edge meet in one entry. With a single
+    /// use, the stored direction is that of the only triangle that owns the edge.
+    /// </summary>
+    static void CountEdge(Dictionary<(int,int),Rim> edges,int start,int end)
+    {
+        var key=start<end?(start,end):(end,start);
+        if(!edges.TryGetValue(key,out var rim))rim=new Rim{start=start,end=end};
+        rim.uses++;edges[key]=rim;
+    }
+    /// <summary>
+    /// Horizontal unit vector on the front side of the quad that WallMesh makes. For example, a
+    /// wall running along +x faces +z. It is zero when both ends share the same xz.
+    /// </summary>
+    static Vector3 Facing(Wall wall){return new Vector3(wall.a.z-wall.b.z,0,wall.b.x-wall.a.x).normalized;}
+    /// <summary>
+    /// Uses the shared direction at gentle bends. Below a dot product of 0.8, a bend of about 73
+    /// degrees between two walls, the corner stays hard and the wall keeps its own facing.
+    /// </summary>
+    static Vector3 Blend(Vector3 facing,Vector3 sum)
+    {
+        Vector3 shared=sum.normalized;return Vector3.Dot(facing,shared)<.8f?facing:shared;
+    }
+    static Mesh WallMesh(List<Wall> walls)
+    {
+        if(walls.Count==0)return null;
+        // Adds up the facings of all walls that meet at each outline point.
+        var sums=new Dictionary<int,Vector3>();
+        foreach(var wall in walls)
+        {
+            Vector3 facing=Facing(wall);
+            sums.TryGetValue(wall.start,out Vector3 sum);sums[wall.start]=sum+facing;
+            sums.TryGetValue(wall.end,out sum);sums[wall.end]=sum+facing;
+        }
+        var vertices=new List<Vector3>();var normals=new List<Vector3>();var faces=new List<int>();
+        foreach(var wall in walls)
+        {
+            Vector3 facing=Facing(wall);Vector3 first=Blend(facing,sums[wall.start]);Vector3 last=Blend(facing,sums[wall.end]);
+            int i=vertices.Count;vertices.Add(wall.a);vertices.Add(wall.b);
+            vertices.Add(new Vector3(wall.a.x,wall.bottomA,wall.a.z));vertices.Add(new Vector3(wall.b.x,wall.bottomB,wall.b.z));
+            normals.Add(first);normals.Add(last);normals.Add(first);normals.Add(last);
+            // Facing depends on this order; change both together.
+            faces.AddRange(new[]{i,i+2,i+1,i+1,i+2,i+3});
+        }
+        var mesh=new Mesh{name="Margens fechadas ate abaixo da agua",indexFormat=IndexFormat.UInt32};
+        mesh.SetVertices(vertices);mesh.SetNormals(normals);mesh.SetTriangles(faces,0);mesh.RecalculateBounds();return mesh;
+    }
     Mesh BuildShore()
     { // Sem SnapShore, levanta paredes nas bordas abertas do terreno que ficam junto ao contorno da agua.
         if(SnapShore)return BuildWaterlineShore();
@@ -184,43 +246,44 @@
         for(int i=0;i<representative.Length;i++)if(colors[i].r>.005f){representative[i]=-1;continue;}else{var p=outputVertices[i];var key=new Vector3Int(Mathf.RoundToInt(p.x*1e4f),Mathf.RoundToInt(p.y*1e4f),Mathf.RoundToInt(p.z*1e4f));if(!welded.TryGetValue(key,out int id)){id=i;welded.Add(key,id);}representative[i]=id;}
         // Counts the land triangles that use each undirected candidate edge; a count of 1 marks an
         // open border.
-        var edges=new Dictionary<(int,int),int>();for(int i=0;i<outputIndices.Count;i+=3)for(int edge=0;edge<3;edge++){int a=representative[outputIndices[i+edge]],b=representative[outputIndices[i+(edge+1)%3]];if(a<0||b<0)continue;var key=a<b?(a,b):(b,a);edges.TryGetValue(key,out int count);edges[key]=count+1;}
-        var vertices=new List<Vector3>();var faces=new List<int>();
-        foreach(var edge in edges)if(edge.Value==1)
+        var edges=new Dictionary<(int,int),Rim>();
+        for(int i=0;i<outputIndices.Count;i+=3)for(int edge=0;edge<3;edge++)
+        {int a=representative[outputIndices[i+edge]],b=representative[outputIndices[i+(edge+1)%3]];if(a>=0&&b>=0)CountEdge(edges,a,b);}
+        var walls=new List<Wall>();
+        foreach(var rim in edges.Values)if(rim.uses==1)
         { // borda aberta: saia descendo abaixo da agua para esconder o corte do terreno
-            // Each end's skirt drops to its own water level minus 0.35.
-            int a=edge.Key.Item1,b=edge.Key.Item2;if(!NearWaterEdge(a,out float lower)||!NearWaterEdge(b,out float lower2))continue;
+            // Following the land triangle's own direction keeps the land behind the wall. Each
+            // end's skirt drops to its own water level minus 0.35.
+            int a=rim.start,b=rim.end;if(!NearWaterEdge(a,out float lower)||!NearWaterEdge(b,out float lower2))continue;
             var A=outputVertices[a];var B=outputVertices[b];
             if(OpenShore!=null&&OpenShore((A+B)*.5f))continue;
-            int i=vertices.Count;vertices.Add(A);vertices.Add(B);vertices.Add(new Vector3(A.x,lower-.35f,A.z));vertices.Add(new Vector3(B.x,lower2-.35f,B.z));
-            faces.AddRange(new[]{i,i+2,i+1,i+1,i+2,i+3});
-        }
-        if(vertices.Count==0)return null;
-        var mesh=new Mesh{name="Margens fechadas ate abaixo da agua",indexFormat=IndexFormat.UInt32};mesh.SetVertices(vertices);mesh.SetTriangles(faces,0);mesh.RecalculateBounds();return mesh;
+            walls.Add(new Wall{start=a,end=b,a=A,b=B,bottomA=lower-.35f,bottomB=lower2-.35f});
+        }
+        return WallMesh(walls);
     }
     Mesh BuildWaterlineShore()
     {
         var points=new Dictionary<Vector3Int,int>();var vertices=new List<Vector3>();
         int Point(Vector3 p){var key=new Vector3Int(Mathf.RoundToInt(p.x*1e4f),Mathf.RoundToInt(p.y*1e4f),Mathf.RoundToInt(p.z*1e4f));if(points.TryGetValue(key,out int id))return id;id=vertices.Count;vertices.Add(p);points.Add(key,id);return id;}
-        var edges=new Dictionary<(int,int),int>();
+        var edges=new Dictionary<(int,int),Rim>();
         foreach(var tri in water)
         {
             int[] face={Point(tri.a),Point(tri.b),Point(tri.c)};
             // Edges used by exactly one water triangle form the water outline.
-            for(int i=0;i<3;i++){int a=face[i],b=face[(i+1)%3];var key=a<b?(a,b):(b,a);edges.TryGetValue(key,out int count);edges[key]=count+1;}
-        }
-        var outVertices=new List<Vector3>();var faces=new List<int>();
-        foreach(var edge in edges)if(edge.Value==1)
+            for(int i=0;i<3;i++)CountEdge(edges,face[i],face[(i+1)%3]);
+        }
+        var walls=new List<Wall>();
+        foreach(var rim in edges.Values)if(rim.uses==1)
         { // Contorno da agua: parede que vai de pouco acima do nivel da agua ate abaixo dela.
-            Vector3 a=vertices[edge.Key.Item1],b=vertices[edge.Key.Item2];
+            // The owner here is a water triangle, and following its direction would face the
+            // land, so the two ends trade places.
+            Vector3 a=vertices[rim.end],b=vertices[rim.start];
             if(OpenShore!=null&&OpenShore((a+b)*.5f))continue;
             // The top sits 0.065 above the water, matching the lift Vertex gives snapped land, and
             // the bottom sits 0.5 below it.
-            int i=outVertices.Count;outVertices.Add(a+Vector3.up*.065f);outVertices.Add(b+Vector3.up*.065f);outVertices.Add(a-Vector3.up*.5f);outVertices.Add(b-Vector3.up*.5f);
-            faces.AddRange(new[]{i,i+2,i+1,i+1,i+2,i+3});
-        }
-        if(outVertices.Count==0)return null;
-        var mesh=new Mesh{name="Margens fechadas ate abaixo da agua",indexFormat=IndexFormat.UInt32};mesh.SetVertices(outVertices);mesh.SetTriangles(faces,0);mesh.RecalculateBounds();return mesh;
+            walls.Add(new Wall{start=rim.end,end=rim.start,a=a+Vector3.up*.065f,b=b+Vector3.up*.065f,bottomA=a.y-.5f,bottomB=b.y-.5f});
+        }
+        return WallMesh(walls);
     }
     bool NearWaterEdge(int id,out float level)
     {
